The log4net config lookup goes wrong when a folder name contains ".exe" or ".run", when the assembly is a .dll, or when its name carries both suffixes. Only the assembly's own final extension should be swapped for .config, and each not-found message should name the missing file.

The first candidate path comes from running two Replace calls over the whole assembly location. Replace knows nothing about file extensions: it rewrites every match anywhere in the string, and does nothing when there is no match. For C:\x\app.exe this gives C:\x\app.config, as the comment promises. For C:\jobs.run\app.exe it gives C:\jobs.config\app.config, a folder that most likely does not exist. For C:\x\app.dll nothing matches, so the first candidate is C:\x\app.dll itself. That file is there, and since the first existing path wins, log4net is probably pointed at a binary and the real config is never reached.

What is wanted is a swap of the last extension only, and Path.ChangeExtension does exactly that. Adding a third Replace for ".dll" would cover one more suffix but keep damaging folder names, and it would still miss an upper-case .EXE. With the new call, C:\jobs.run\app.exe gives C:\jobs.run\app.config and C:\x\app.dll gives C:\x\app.config. The second candidate, the full location plus .config, keeps its value and its place in the order. I read the location once, so both candidates start from the same string.

The not-found message hides this kind of fault. It formats "File '{0}' not found" with the whole paths array as arguments, so {0} is always the first path. If both files are missing for C:\x\app.exe, the console names C:\x\app.config twice and never mentions C:\x\app.exe.config. Passing the current path makes each message name the file that was actually tried.

Plain .exe and .run names in ordinary folders give the same candidates as today. A doubled name does change: app.run.exe now yields app.config.config first and will yield app.run.config, which is the name one would expect; a deployment relying on the odd name would have to rename its file. A test should pin the candidates for a .exe, a .run, a .dll, and a folder containing ".run", and check that two missing files produce two different messages.

@@ -37,11 +37,13 @@
 			_prefix = prefix;
 
 			// Candidate config paths in order of preference. For an assembly at C:\x\app.exe these
-			// are C:\x\app.config, then C:\x\app.exe.config.
+			// are C:\x\app.config, then C:\x\app.exe.config. Only the last extension is swapped:
+			// folder names stay intact, and a .dll never ends up as its own config candidate.
+			string location = Assembly.GetExecutingAssembly().Location;
 			string[] paths =
-			{ 
-				Assembly.GetExecutingAssembly().Location.Replace(".exe", ".config").Replace(".run", ".config"),
-				string.Format("{0}.config", Assembly.GetExecutingAssembly().Location)
+			{
+				Path.ChangeExtension(location, ".config"),
+				string.Format("{0}.config", location)
 			};
 
 			// Configure custom log4net config file
@@ -58,7 +60,7 @@
 						break;
 					}
 					else
-						throw new FileNotFoundException(string.Format("File '{0}' not found", (object[])paths));
+						throw new FileNotFoundException(string.Format("File '{0}' not found", path));
 				}
 				catch (Exception e)
 				{
